Level results earned before the player first connects to Facebook, or while the cloud is unreachable, stay on the device. When the cloud level data is refreshed, the player's own remote records are merged into the local list, but nothing flows the other way. Friends never see those scores, and neither does another device. During that refresh, any local result that the cloud lacks or holds with a lower score should be uploaded.

UpdateLevelsData queries LevelCompleted records for a set of Facebook ids. For each record belonging to User.FacebookID it calls UpdateLevelData, which adds levels that are missing locally and raises the local score when the remote one is strictly higher. In this refresh, sync only ever goes from cloud to device. SaveLevel is the only path that writes a LevelCompleted record, and callers probably reach it only from the victory window at the moment a level is won. It also returns early while User.FacebookID is empty. So any win recorded before login, or before the first successful session, is never uploaded.

The natural moment to push those results is right after the merge loop, while the query results are in hand. There I call a new private helper before cloudState becomes LOGGED_IN. For every entry in User.Levels, the helper looks up the player's own remote records with the same chapter and level and takes the best remote score. It calls SaveLevel when no remote record exists or when the local score is strictly higher. SaveLevel always creates a new record rather than updating one, so the cloud can hold several rows per level. Taking the maximum over all of them stops the device from re-uploading a result that one of those rows already covers. I reuse SaveLevel instead of building ParseObjects in the helper, so the field names and the createdBy link stay defined in one place.

The merge itself matters here. UpdateLevelData has already lifted local scores to the remote maximum when the remote one was higher. Afterwards a local score is either equal to the best remote score, so nothing is sent, or strictly above it, so it really is newer. I only run the helper when facebookIds contains User.FacebookID. Otherwise the query holds none of the player's own records, and every local level would be uploaded again on each refresh. The helper takes a snapshot of User.Levels with ToList, because the list may be touched from the main thread while this continuation runs. One known gap remains: if UpdateLevelsData runs twice before the first SaveAsync calls land, a result can be uploaded twice. That is harmless with max-based reading but worth noting.

Take local chapter 1 level 2 at score 500 with no remote row. Today it stays local forever. With the helper, one LevelCompleted record with score 500 is saved. Now take remote rows of 300 and 800 for chapter 1 level 1 against a local 600. The merge raises the local score to 800, the best remote is 800, and nothing is uploaded, in both the old and new versions. A local 900 against those same rows would now be uploaded.

A test should check three things: that SaveLevel is triggered for a missing level and for a strictly better local score, that it is skipped for equal scores, and that nothing is uploaded when the player's own id is absent from facebookIds. It should also check that cloudState still ends as LOGGED_IN.

@@ -145,6 +145,10 @@
 							User.FriendLevels.Add(lc);
 						}				
 					}
+					// Local results that the cloud lacks or holds with a lower score are uploaded,
+					// but only when the player's own records were part of this query.
+					if(facebookIds.Contains(User.FacebookID))
+						UploadMissingLevels(results);
 					cloudState = CloudStateType.LOGGED_IN;					
 				}
 			}catch (Exception ex) {
@@ -173,6 +177,30 @@
 		
 	}
 	
+	
+	/// <summary>
+	/// Saves every local result whose chapter and level have no remote record of the player, or
+	/// whose score is strictly higher than the best remote score for that level.
+	/// </summary>
+	private static void UploadMissingLevels (IEnumerable<ParseObject> results)
+	{
+		List<ParseObject> ownResults = results.Where(item => item.Get<string>("facebookId") == User.FacebookID).ToList();
+
+		foreach (LevelCompleted local in User.Levels.ToList()) {
+			bool foundRemote = false;
+			int bestRemoteScore = 0;
+			foreach (ParseObject item in ownResults) {
+				if(item.Get<int>("chapter") == local.ChapterId && item.Get<int>("level") == local.LevelId){
+					int remoteScore = item.Get<int>("score");
+					if(!foundRemote || remoteScore > bestRemoteScore)
+						bestRemoteScore = remoteScore;
+					foundRemote = true;
+				}
+			}
+			if(!foundRemote || local.Score > bestRemoteScore)
+				SaveLevel(local);
+		}
+	}
 	
 	public static void SaveLevel (LevelCompleted levelComplete)
 	{
